An object file that is well-formed XML but breaks the format, for instance a mode without an id or one that refers to a setting group the file never defines, fails to load with a bare null reference, missing key, duplicate key, format or not-implemented error. Nothing tells the person editing the file where to look. Such a file should be rejected as invalid data, with a message giving the file, the line, the element and the problem. A root without an id should leave the object as it was. Files that load today must load exactly the same.

Object files are edited by people, and Load treats two kinds of bad file very differently. When the XML itself cannot be read or parsed, the catch around XDocument.Load deals with it, and the summary documents the result: emptied lists and the old name, Id and Type. When the XML is fine but the content breaks a rule, Load relies on whatever the framework throws at the point of failure.

There are several such points. The id of the root, the name of a MeasurementType, the names of Settings and Setting elements, and the default, name, id, config and hookup of a Mode are all read as element.Attribute(...).Value. A missing attribute makes Attribute return null, so the result is a NullReferenceException with no mention of the attribute, the element or the file.

The other cases are no kinder. A repeated group name reaches settings.Add and throws an ArgumentException about a key. A mode whose setting attribute names no group gives a KeyNotFoundException from the dictionary indexer. A default that is not a boolean gives a FormatException from Boolean.Parse, and a third nested Extention gives a NotImplementedException, which reads as if the program were unfinished when it is the file that is wrong.

This matters because of how the files arrive. At start-up the application passes every .xml file in a directory to LoadTestObjects, so one slip in one file surfaces as an anonymous exception with many candidates. I want the message alone to be enough to open the right file at the right line.

Take a file diode.xml whose Mode on line 12 has default, name, id and config but no hookup. Today element.Attribute("hookup") is null and reading Value throws a NullReferenceException. With the new code the same file throws an InvalidDataException reading "diode.xml, line 12: Mode element has no hookup attribute", with the path written as it was passed to Load.

A second example is a file that defines only the group Slow while a mode on line 9 carries setting="Fast". The present indexer throws a KeyNotFoundException. The new lookup fails in a controlled way and reports "diode.xml, line 9: Mode element refers to unknown setting group 'Fast'". A mode with no setting attribute still gets a fresh empty list, as now.

I put the reporting into two small private helpers. MalformedFile builds the exception from the file name, the offending element and a short description, and RequiredAttribute returns the value of an attribute or throws through MalformedFile. Every required read then goes through the same path, and the wording stays consistent without repeating a null test for each attribute.

The obvious alternative is to wrap the body of Load in one catch and rethrow with the file name. It is shorter, but by then the element is no longer known, and "object reference not set" with a path in front still leaves the reader guessing which of perhaps a dozen modes is at fault. It would also relabel genuine programming errors as bad data. Checking at the point of reading is more code but knows exactly what is wrong.

Another choice is to treat these files like unparseable ones and return quietly. I reject that because a missing object would then be the only symptom, and today these files do fail loudly. I keep the failure and improve only what it says. InvalidDataException suits the meaning, and System.IO is the namespace it lives in, which MemoryStream and similar types come from as well, so it is no exotic choice.

The line number needs one extra thing: LINQ to XML only records positions when asked. Passing LoadOptions.SetLineInfo to XDocument.Load does that without altering the parsed content, and each XElement then exposes its position through IXmlLineInfo, which is why System.Xml has to be imported. The load stays inside the same try, so an unreadable file still goes to the same catch.

The root id deserves separate care. The present code assigns name first and then fails on the id, so an object that already held data ends up with a new name and its old contents. Reading the id into a local before any assignment removes that mix: a root without an id now leaves the object untouched. Failures further down can still leave it partly filled, as they do now, and I say so in the summary. Making the whole load transactional would mean rebuilding every list in locals, which is a larger change than this need justifies.

I have to be careful not to become stricter than today. RequiredAttribute tests only for absence, so an empty value such as id="" still passes. Boolean.TryParse accepts the same text as Boolean.Parse, including different case and surrounding spaces, so default="True" keeps working while default="yes" is reported as neither true nor false. The channel labels still fall back to the mode name, and Setting's source attribute remains optional.

Some conversions stay as they are. Sweep.ParseType, MeasureSettings.StringToSource and MeasureSettings.StringToConfig receive the same strings as before, and how they treat an unknown word is their own affair; it still has to be checked whether any of them throws. Code that catches NullReferenceException or KeyNotFoundException around a load would notice the new type, but that is an unlikely thing to rely on, and a general catch goes on working.

Tests should write small files and pin down the type and the message for each broken rule: a missing root id, a missing mode attribute, a repeated group name, an unknown group, an unreadable default and a third nested Extention. One of them should check the line number with the faulty element well below the top. Another should load a good file, then load one without a root id into the same object, and confirm that Name, Id and Modes are unchanged. A valid file that uses a setting group and omits the channel labels guards the ordinary path.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
+using System.Xml;
 using System.Xml.Linq;
 using System.Drawing;
 using System.IO;
@@ -153,9 +154,35 @@
         public string Id { get; private set; }
 
         /// <summary>
+        /// Builds the error for an object file that is well-formed XML but breaks a rule of the
+        /// format. The message names the file, the line and the offending element; problem
+        /// completes the sentence.
+        /// </summary>
+        private static InvalidDataException MalformedFile(string filename, XElement element, string problem)
+        {
+            IXmlLineInfo position = element;
+            return new InvalidDataException(String.Format("{0}, line {1}: {2} element {3}",
+                filename, position.LineNumber, element.Name.LocalName, problem));
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute the format demands. Only a missing attribute is an
+        /// error; an empty value is passed on as it stands.
+        /// </summary>
+        private static string RequiredAttribute(string filename, XElement element, string attribute)
+        {
+            XAttribute found = element.Attribute(attribute);
+            if (found == null)
+                throw MalformedFile(filename, element, "has no " + attribute + " attribute");
+            return found.Value;
+        }
+
+        /// <summary>
         /// Fills this object from an XML object file. If the file cannot be read or parsed, all
         /// lists are emptied while name, Id and Type keep their old values, which leaves Id null on
-        /// a fresh object.
+        /// a fresh object. A file that parses but breaks a rule of the format throws an
+        /// InvalidDataException naming the file, the line and the problem; unless it is the root id
+        /// that is missing, the object may then be partly filled.
         /// </summary>
         public void Load(string filename)
         {
@@ -163,7 +190,8 @@
 
             try
             {
-                doc = XDocument.Load(filename);
+                // Line information is kept so that errors can point at the offending element.
+                doc = XDocument.Load(filename, LoadOptions.SetLineInfo);
             }
             catch (Exception) 
             {
@@ -183,16 +211,18 @@
                 return;
             }
 
+            // The root must carry an id attribute. It is read before anything is assigned, so a
+            // file without one leaves the object as it was.
+            string rootId = RequiredAttribute(filename, doc.Root, "id");
+
             name = doc.Root.Attribute("name") == null ? "" : doc.Root.Attribute("name").Value;
-            // The root must carry an id attribute; without one this throws with the name already
-            // updated and the lists not yet reloaded.
-            Id = doc.Root.Attribute("id").Value;
+            Id = rootId;
             Type = doc.Root.Attribute("type") == null ? String.Empty : doc.Root.Attribute("type").Value;
 
             measurementTypes.Clear();
             foreach (XElement element in doc.Root.Elements("MeasurementType"))
             {
-                measurementTypes.Add(Sweep.ParseType(element.Attribute("name").Value));
+                measurementTypes.Add(Sweep.ParseType(RequiredAttribute(filename, element, "name")));
             }
             // A file naming no measurement type is treated as fitting all types.
             if (measurementTypes.Count == 0) measurementTypes.Add(MeasurementType.All);
@@ -225,7 +255,7 @@
 
                         if (pair.First == null) pair.First = new Extention(eName, eSettings, eMandatory, eImportant);
                         else if (pair.Second == null) pair.Second = new Extention(eName, eSettings, eMandatory, eImportant);
-                        else throw new NotImplementedException();
+                        else throw MalformedFile(filename, sub, "is a third entry in an extention pair");
                     }
                 }
 
@@ -238,18 +268,22 @@
                 var elems = element.Elements("Setting");
                 if (elems != null)
                 {
+                    // Modes refer to a group by its name, so every group needs a name of its own.
+                    string groupName = RequiredAttribute(filename, element, "name");
+                    if (settings.ContainsKey(groupName))
+                        throw MalformedFile(filename, element, "repeats the group name '" + groupName + "'");
+
                     List<ModeSettings> set = new List<ModeSettings>();
                     foreach (var el in elems)
                     {
                         ModeSettings mset = new ModeSettings();
-                        mset.name = el.Attribute("name").Value;
+                        mset.name = RequiredAttribute(filename, el, "name");
                         mset.source = MeasureSettings.StringToSource(el.Attribute("source") != null ? el.Attribute("source").Value : "");
                         mset.data = el.Value;
 
                         set.Add(mset);
                     }
-                    // Group names must be unique, since Dictionary.Add throws on a repeated key.
-                    settings.Add(element.Attribute("name").Value, set);
+                    settings.Add(groupName, set);
                 }
             }
 
@@ -257,20 +291,30 @@
             foreach (XElement element in doc.Root.Elements("Mode"))
             {
                 TestMode mode = new TestMode();
-                // The default, name, id, config and hookup attributes are required; a missing one
-                // throws.
-                mode.first = Boolean.Parse(element.Attribute("default").Value);
-                // A setting attribute must name a group read above, or the dictionary lookup
-                // throws; without the attribute the mode gets an empty list.
-                mode.settings = element.Attribute("setting") != null ? settings[element.Attribute("setting").Value] : new List<ModeSettings>();
-                mode.name = element.Attribute("name").Value;
-                mode.id = element.Attribute("id").Value;
-                mode.config = MeasureSettings.StringToConfig(element.Attribute("config").Value);
+                // The default, name, id, config and hookup attributes are required, and default
+                // must be a boolean.
+                string defaultText = RequiredAttribute(filename, element, "default");
+                bool isDefault;
+                if (!Boolean.TryParse(defaultText, out isDefault))
+                    throw MalformedFile(filename, element, "has default '" + defaultText + "', which is neither true nor false");
+                mode.first = isDefault;
+
+                // A setting attribute must name a group read above; without the attribute the mode
+                // gets an empty list.
+                XAttribute setting = element.Attribute("setting");
+                List<ModeSettings> modeSettings = new List<ModeSettings>();
+                if (setting != null && !settings.TryGetValue(setting.Value, out modeSettings))
+                    throw MalformedFile(filename, element, "refers to unknown setting group '" + setting.Value + "'");
+                mode.settings = modeSettings;
+
+                mode.name = RequiredAttribute(filename, element, "name");
+                mode.id = RequiredAttribute(filename, element, "id");
+                mode.config = MeasureSettings.StringToConfig(RequiredAttribute(filename, element, "config"));
                 // Channel labels fall back to the mode name when not given.
                 mode.channel1 = element.Attribute("channel1") != null ? element.Attribute("channel1").Value : mode.name;
                 mode.channel2 = element.Attribute("channel2") != null ? element.Attribute("channel2").Value : mode.name;
                 mode._filename = filename;
-                mode.hookup = element.Attribute("hookup").Value;
+                mode.hookup = RequiredAttribute(filename, element, "hookup");
                 modes.Add(mode);
             }
         }
